Once the character reaches the end wall and the game is over, it can still cross floor lines. Each one raises the floor count and advances the game again, and a second end wall would end the game twice. After the end wall, the count and game state should stay final.

Today `OnTriggerEnter2D` treats every `LINE_FLOOR` trigger the same way, however far the game has gone. If the hash check passes, it plays the top animation, increments `activeFloor`, refreshes `activeFloorHash` and calls `gameScript.nextFloor()`. Reaching a `WALL_END` hides that wall and calls `gameScript.endGame()`, but nothing records that this happened. If the character keeps moving after the end, which it probably does until something else stops its body, a floor line crossed afterwards still counts. GameScript reads `activeFloor` when the game ends to post the score and report the end, so the count it reported no longer matches the one the character holds. `nextFloor` also runs against a finished game. Any other active end wall would call `endGame` a second time.

I want a private flag on the character, set the first time an end wall is hit. Both trigger branches check it. I considered deactivating the collider or the whole character at the end, but `jumpParticial` and the animator may still be used by GameScript after the game ends, so switching objects off could break that. A flag that only stops counting is the smallest change. I leave the hash comparison and its mismatch behaviour exactly as they are. The new condition sits beside the tag check, not inside the hash branch.

For example, say the end wall is hit with `activeFloor` at 7 and the character then enters another floor line. Today `activeFloor` becomes 8, the hash is recomputed for 8, `nextFloor` runs and the line hides itself, while the game already reported 7. With the flag, `activeFloor` stays 7, no `nextFloor` call happens, and the line stays as it is. Before the end wall, behaviour is unchanged: crossing floor 3's line still takes the count to 4.

If a floor line and the end wall fire in the same physics step, the floor counts only if its callback runs first. That is acceptable, because the end has not been registered yet. The flag is private and starts false, so callers and the existing test around `isPostScore` are unaffected. A test should reach the end wall, cross another floor line, and assert that `activeFloor` and the number of `nextFloor` and `endGame` calls stay unchanged.

@@ -27,6 +27,11 @@
     /// </summary>
     public string activeFloorHash = string.Empty;
 
+    /// <summary>
+    /// Set once the end wall is reached; after that no floor line or end wall is counted.
+    /// </summary>
+    private bool reachedEnd = false;
+
     private string secretKey = "YOUR_SECRET_KEY";
 
     void Start()
@@ -37,7 +42,8 @@
     void OnTriggerEnter2D(Collider2D other)
     {
 
-        if (other.tag == "LINE_FLOOR")
+        // Once the end wall has been reached, the floor count is final.
+        if (other.tag == "LINE_FLOOR" && reachedEnd == false)
         {
 
             string _activeFloorHash = calcHashString(activeFloor);
@@ -61,8 +67,9 @@
         }
 
 
-        if (other.tag == "WALL_END")
+        if (other.tag == "WALL_END" && reachedEnd == false)
         {
+            reachedEnd = true;
             other.gameObject.SetActive(false);
             gameScript.endGame();
         }
